Drawing cards after a card effect is handled by a tangle of special cases that only know about draws of 2 and 3. A card or outfit bonus that asks for 4 or more cards can push the hand past its limit of 8, or try to draw after both the deck and the discard pile have run dry. I want one plain rule for every draw amount: draw what was asked for, but never more than the hand has room for and never more than the cards left in both piles. Every draw amount the current special cases cover should still give the same number of cards.

Draw runs when Judge finds a pending drawPower. It then picks between several branches. Nothing happens if the deck and the discard pile are both empty or the hand already holds 8. Exactly one card is drawn when the hand holds 7. Otherwise four special cases cover a draw of 3 with only 2 or 1 cards left in total, a draw of 3 with 6 in hand, and a draw of 2 with 1 card left. Every other value falls into a plain loop that draws drawPower cards with no limit at all.

That last loop is the weakness. The doc comment promises that the hand never goes over 8, but the code only keeps that promise for the amounts someone thought to list. Take drawPower 4 with 6 cards in hand and a full deck. The guards for 8 and 7 fail and none of the drawPower 3 or 2 cases match, so the loop runs four times and the hand ends at 10.

The same loop can also outrun the piles. With drawPower 4, 2 cards in hand, an empty deck and 3 in the discard pile, the loop refills the deck once, draws three, and then finds the deck empty again. ReturnAllTo has nothing left to move, and deck.Draw() is called on an empty deck. What that does depends on the deck class, but it probably fails, and Poison and Judge never run after it.

DrawPowerUp stores any number a card passes, and the outfit bonuses only ever lift a 0 to a 1. So nothing here limits drawPower to 3. A card written with a bigger draw would hit these paths today.

The special cases are all trying to do one thing. They draw drawPower cards, cut down to the room left in the hand and to the cards left in deck and discard together. Each listed case is that minimum for particular numbers. A draw of 3 with 2 cards left is min(3, room, 2) = 2 whenever the hand has room for 2. A draw of 3 with 6 in hand is min(3, 2, stock) = 2. The 7-in-hand branch is min(drawPower, 1, stock), which is 1 for any positive draw. So I can compute the count once and run one loop, instead of adding more branches for 4, 5 and so on.

I will put the count in its own small method beside Draw. It starts from drawPower, caps it at handLimit minus the hand size, caps it at the deck and discard counts added together, and floors it at 0. The hand limit becomes a named constant next to the other fields, so the 8 stops being a bare number. Draw then becomes one loop over that count. Each pass keeps the present steps: refill and shuffle only when the deck is empty right before a draw, await deck.Draw().MoveTo(hand), then Poison. After the loop, drawPower is still zeroed before Judge, so Judge's drawPower branch does not send us back into Draw.

I also looked at fixing this in DrawPowerUp by clamping the stored value there. That is the wrong moment. The hand and the piles can change between the card setting its draw amount and Judge calling Draw. The count has to come from the hand and pile sizes when the drawing starts. The stock is counted once before the loop, and moving the discard into the deck does not change the total, so that snapshot stays correct while we draw.

I now check each existing case against the new rule. Hand 7 with drawPower 2 gave 1 and still gives 1. DrawPower 3, hand 6, one card left gave 1, because the stock check came before the hand check, and min(3, 2, 1) is 1. DrawPower 3, hand 4, two cards left gave 2 and gives min(3, 4, 2) = 2. DrawPower 2 with one card left gave 1 and still does. DrawPower 1 gives 1 whenever there is room and stock. Empty piles and a full hand both give 0 as before.

Now the new results. DrawPower 4 with 6 in hand now draws 2 and stops at 8, not 10. DrawPower 4 with 3 cards left in all now draws 3 and never touches an empty deck. In both cases Poison runs once per card actually drawn, so a poisoned player loses 2 HP per card as before. The only difference is that there are fewer cards.

One case does change in a way a caller could notice. Today, a hand of 7 draws one card even when drawPower is 0 or negative, because that branch ignores drawPower entirely. The new count gives 0 there. Inside this class, Draw is only entered from Judge after drawPower > 0 has been checked, so that path is unaffected. Draw is public, though, and whether anything else calls it with no pending draw still has to be checked. I will name this in the doc comment so it is not a silent surprise. A negative drawPower already drew nothing in the general loop, and now it draws nothing in every case.

The comments have to follow the code. The Draw summary lists the old special cases, and those no longer exist as branches, so I will rewrite it around the rule and give a worked example. Poison's summary says every draw path calls it. There is now one path, so I will say Draw calls it once per card drawn. DrawPowerUp's summary should mention that Draw trims the stored amount later, so nobody expects a large draw to be drawn in full. The remark that drawPower is zeroed before Judge stays true.

Removing the nested branches also cuts the loop variables that hid the tutorial counter field a in several places down to one. The single loop keeps the same local name the old loops used, as the file already does, so nothing about the tutorial counter changes.

A test should pin the cases down through the count alone, because that is a plain method over the hand size, pile sizes and drawPower. Hand 7 with drawPower 3 gives 1. DrawPower 3 with two cards left gives 2. DrawPower 3 with 6 in hand gives 2. DrawPower 2 with one card left gives 1. DrawPower 4 with 6 in hand gives 2. DrawPower 5 with three cards left gives 3. DrawPower 0 and a negative value give 0, and empty piles or a full hand give 0. Around Draw itself, a test should check that the hand never ends above 8, that Poison fires once per card drawn, and that drawPower is 0 when Judge runs.

@@ -159,6 +159,11 @@
     int a;                  //チュートリアル用
 
     /// <summary>
+    /// Most cards the hand may hold. Draw never takes the hand past this.
+    /// </summary>
+    const int handLimit = 8;
+
+    /// <summary>
     /// Judge2 invokes this when the enemy phase ends with no victory and no follow-up attack.
     /// </summary>
     public UnityEngine.Events.UnityAction Change;
@@ -832,7 +837,7 @@
     }
 
     /// <summary>
-    /// Takes 2 HP per call while Load.Doku is 1. Every draw path calls it once per card drawn.
+    /// Takes 2 HP per call while Load.Doku is 1. Draw calls it once for every card it draws.
     /// </summary>
     public void Poison()
     {
@@ -843,22 +848,17 @@
     }
 
     /// <summary>
-    /// Draws up to drawPower cards without the hand going over 8, refilling the deck from the
-    /// discard pile whenever it runs out. Nothing is drawn if both piles are empty or the hand
-    /// already holds 8. With 7 in hand, one card is drawn. A draw of 3 is cut to 2 when only 2
-    /// cards remain in total or the hand holds 6, and to 1 when only 1 remains.
+    /// Draws drawPower cards, cut down to the room left below handLimit and to the cards left in
+    /// the deck and discard pile together, refilling the deck from the discard pile whenever it
+    /// runs out. For example, drawPower 4 with 6 in hand draws 2, and drawPower 3 with only 1 card
+    /// left draws 1. Nothing is drawn if both piles are empty, the hand is full or drawPower is 0
+    /// or less, even with 7 in hand.
     /// </summary>
     public async void Draw()
     {
-        if(deck.Cards.Count == 0 && disCard.Cards.Count == 0)
-        {
-            
-        }
-        else if(hand.Cards.Count >= 8)
-        {
-
-        }
-        else if(hand.Cards.Count == 7)
+        int count = DrawCount();
+
+        for(int a = 0; a < count; a++)
         {
             // The discard pile is moved back and shuffled only when the deck is empty right before
             // a draw.
@@ -869,74 +869,42 @@
             }
             await deck.Draw().MoveTo(hand);
             Poison();
-        }
-        else
-        {
-            if(drawPower == 3 && deck.Cards.Count + disCard.Cards.Count == 2)
-            {
-                for(int a = 0; a < 2; a++)
-                {
-                    if(deck.IsEmpty)
-                    {
-                        disCard.ReturnAllTo(deck);
-                        deck.Shuffle();
-                    }
-                    await deck.Draw().MoveTo(hand);
-                    Poison();
-                }
-            }
-            else if(drawPower == 3 && deck.Cards.Count + disCard.Cards.Count == 1)
-            {
-                if(deck.IsEmpty)
-                {
-                    disCard.ReturnAllTo(deck);
-                    deck.Shuffle();
-                }
-                await deck.Draw().MoveTo(hand);
-                Poison();
-            }
-            else if(drawPower == 3 && hand.Cards.Count == 6)
-            {
-                for(int a = 0; a < 2; a++)
-                {
-                    if(deck.IsEmpty)
-                    {
-                        disCard.ReturnAllTo(deck);
-                        deck.Shuffle();
-                    }
-                    await deck.Draw().MoveTo(hand);
-                    Poison();
-                }
-            }
-            else if(drawPower == 2 && deck.Cards.Count + disCard.Cards.Count == 1)
-            {
-                if(deck.IsEmpty)
-                {
-                    disCard.ReturnAllTo(deck);
-                    deck.Shuffle();
-                }
-                await deck.Draw().MoveTo(hand);
-                Poison();
-            }
-            else
-            {
-                for(int a = 0; a < drawPower; a++)
-                {
-                    if(deck.IsEmpty)
-                    {
-                        disCard.ReturnAllTo(deck);
-                        deck.Shuffle();
-                    }
-                    await deck.Draw().MoveTo(hand);
-                    Poison();
-                }
-            }
         }
 
         // drawPower is zeroed before Judge; otherwise Judge's drawPower branch would call Draw
         // again.
         drawPower = 0;
         Judge();
+    }
+
+    /// <summary>
+    /// How many cards Draw takes: drawPower, but no more than the room left below handLimit and no
+    /// more than the deck and discard pile hold together, and never below 0.
+    /// </summary>
+    int DrawCount()
+    {
+        int count = drawPower;
+
+        int room = handLimit - hand.Cards.Count;
+        if(count > room)
+        {
+            count = room;
+        }
+
+        // Moving the discard pile into the deck does not change this total, so it stays right
+        // for the whole draw.
+        int stock = deck.Cards.Count + disCard.Cards.Count;
+        if(count > stock)
+        {
+            count = stock;
+        }
+
+        if(count < 0)
+        {
+            count = 0;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -1295,7 +1263,8 @@
 
     /// <summary>
     /// A draw of 0 becomes 1 under Cloth 28 with style 1, Cloth 31 with style 2, or Cloth 34 with
-    /// style 3. Each outfit can match only one of these checks.
+    /// style 3. Each outfit can match only one of these checks. The stored value is what was asked
+    /// for; Draw later trims it to the room in hand and the cards left in both piles.
     /// </summary>
     public void DrawPowerUp(int number)
     {
